The plug-in loader can only look for vendor assemblies in the process working directory. Any caller that keeps its vendor plug-ins somewhere else has to change the working directory of the whole process before asking for an engine, which is fragile and affects everything else running in that process. Callers should be able to say which directory to search when they create the loader. Code that passes only a file name should keep searching the working directory exactly as it does today. A directory that does not exist should fail with a clear message instead of an obscure error.

Today `Vendor` keeps only `_fileName`. `LoadPlugInAssembly` takes `Directory.GetCurrentDirectory()`, wraps it in a `DirectoryInfo` and loads every file that matches the pattern there. The comment beside it says plainly that the loader depends on the working directory having been set to the caller's local directory beforehand. The search location is therefore process-wide state, not something the caller gives the object. That is the gap. A loader whose one job is to find and instantiate a plug-in cannot be told where the plug-in lives.

I want the directory to be an optional part of the loader's own state. I will add a two-argument constructor `Vendor(string fileName, string searchDirectory)` and store the value in a new `_searchDirectory` field next to `_fileName`. The class is `[Serializable]`, so the field travels with the object like the file name already does. That matters if the loader is ever marshalled into another domain before `GetIVendorEngineInstance` runs.

The existing `Vendor(string fileName)` has to behave exactly as before, because `VendorEngine` builds the loader with `new Vendor(vendorPath)`. I will make it chain to the new constructor with a null directory. The file name check moves into the new constructor unchanged: `string.IsNullOrEmpty`, an `ArgumentNullException` for "fileName", and the same message text. A null or empty file name passed to the old constructor therefore still gets the same exception. The directory argument is not validated at construction. Null and empty both mean "use the working directory", so a caller that reads an optional setting can pass it straight through.

I considered an overload of `GetIVendorEngineInstance` that takes a directory instead. The constructor is the better place. `_fileName` is already fixed at construction, and the object is serializable configuration that is resolved later. Keeping both parts of "where is the plug-in" together in the constructor matches that design. I will also add a read-only `SearchDirectory` property so callers can see what they configured. It returns exactly what was passed in, null included.

`LoadPlugInAssembly` gains a `searchDirectory` parameter, and `GetIVendorEngineInstance` passes `this._searchDirectory` to it. When the argument is null or empty, the path is still `Directory.GetCurrentDirectory()`. Otherwise the path is `Path.GetFullPath(searchDirectory)`, which turns a relative directory into an absolute one. I resolve it at load time, not at construction, on purpose. `VendorEngine` sets the working directory just before loading, so a relative search directory should be read against that same working directory, just as the plain file name pattern is today.

For an explicitly given directory that does not exist, I will check `directory.Exists` and throw `DirectoryNotFoundException`, with a message that names the resolved path. `GetFiles` on a missing directory would throw the same exception type anyway, but its message points at the enumeration rather than at the loader's configuration. I apply the check only when a directory was supplied. That way the old path, which uses the working directory, runs exactly the same code it always has.

Everything after the directory is chosen stays the same. The `foreach` over `directory.GetFiles(fileName)` still loads every match and keeps the last one. A directory with no match still makes `LoadPlugInAssembly` return null, so `GetPlugIn` still throws `ArgumentNullException` for "assembly". Type discovery by interface name is not part of this task. The comments need updating: the class summary should mention the optional directory, and the method summary and the comment above the path choice currently say the search is always relative to the working directory. Once the parameter exists, that is false.

Here is an example. Suppose the working directory is `C:\app` and a caller writes `new Vendor("PaymentVendor.dll")`. Today `LoadPlugInAssembly` searches `C:\app` and loads `C:\app\PaymentVendor.dll` if it is there. With the new lines, `_searchDirectory` is null, the same `Directory.GetCurrentDirectory()` branch is taken, and the result is the same. Now take `new Vendor("PaymentVendor.dll", @"D:\plugins")`. The search runs in `D:\plugins` whatever the working directory is. If that folder does not exist, the call throws `DirectoryNotFoundException` with the message "The vendor search directory 'D:\plugins' does not exist".

A relative case works like this: `new Vendor("PaymentVendor.dll", "plugins")` with a working directory of `C:\app` resolves to `C:\app\plugins` when the engine is requested. If the working directory changes between construction and the call to `GetIVendorEngineInstance`, the later directory wins. This mirrors how the file name pattern is already resolved. A caller that wants a fixed location should pass an absolute path.

Tests should cover several cases. The single-argument constructor still throws `ArgumentNullException` for null and empty file names. The two-argument constructor throws the same exception for a bad file name even when a valid directory is given. `SearchDirectory` reports null for the old constructor and the given value for the new one. A plug-in placed in a temporary directory outside the working directory is found when that directory is passed. A missing directory produces `DirectoryNotFoundException`, while an existing directory with no matching file still ends in the `ArgumentNullException` from `GetPlugIn`. Nothing else in the program should need to change. `VendorEngine` keeps calling the one-argument constructor, and it can move to the new one later if it wants to stop changing the working directory.

@@ -7,12 +7,15 @@
     using GalraNo.Epm.Components.PaymentProcessing.Vendors.Contracts;
 
     /// <summary>
-    /// Resolves a plug-in assembly by file name and creates its first IVendorEngine class.
+    /// Resolves a plug-in assembly by file name, optionally within a given search directory,
+    /// and creates its first IVendorEngine class.
     /// </summary>
     [Serializable]
     public class Vendor : IVendorInstanceLoader
     {
         private string _fileName;
+
+        private string _searchDirectory;
 
         /// <summary>
         /// Intializes a new instance of the <see cref="Vendor"/> class.
@@ -21,6 +24,22 @@
         /// The file name.
         /// </param>
         public Vendor(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Intializes a new instance of the <see cref="Vendor"/> class that searches
+        /// the given directory for the plug-in assembly.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name.
+        /// </param>
+        /// <param name="searchDirectory">
+        /// The directory to search; null or empty searches the current working directory.
+        /// A relative directory is resolved against the working directory when the engine is requested.
+        /// </param>
+        public Vendor(string fileName, string searchDirectory)
         {
             // Empty is rejected as well as null, though both report ArgumentNullException.
             if (string.IsNullOrEmpty(fileName))
@@ -29,6 +48,16 @@
             }
 
             this._fileName = fileName;
+            this._searchDirectory = searchDirectory;
+        }
+
+        /// <summary>
+        /// Gets the directory searched for the plug-in assembly, or null when the
+        /// current working directory is used.
+        /// </summary>
+        public string SearchDirectory
+        {
+            get { return this._searchDirectory; }
         }
 
         /// <summary>
@@ -39,27 +68,40 @@
         /// </returns>
         public IVendorEngine GetIVendorEngineInstance()
         {
-            Assembly asm = LoadPlugInAssembly(this._fileName);
+            Assembly asm = LoadPlugInAssembly(this._fileName, this._searchDirectory);
             return GetPlugIn(asm);
         }
 
         /// <summary>
-        /// Loads the plugIn assemlby from the current directory.
+        /// Loads the plugIn assemlby from the search directory, or from the current directory
+        /// when no search directory is given.
         /// </summary>
         /// <param name="fileName">
         /// The file Name.
         /// </param>
+        /// <param name="searchDirectory">
+        /// The directory to search, or null or empty for the current directory.
+        /// </param>
         /// <returns>
         /// The assembly
         /// </returns>
-        private Assembly LoadPlugInAssembly(string fileName)
+        private Assembly LoadPlugInAssembly(string fileName, string searchDirectory)
         {
             Assembly newAssembly = null;
-            // The search is relative to the process working directory, which VendorEngine sets to
-            // the caller's local directory before this runs.
-            string currentDirectoryPath = Directory.GetCurrentDirectory();
+            // Without a search directory the search is relative to the process working directory,
+            // which VendorEngine sets to the caller's local directory before this runs. A relative
+            // search directory is resolved against that same working directory.
+            bool useCurrentDirectory = string.IsNullOrEmpty(searchDirectory);
+            string currentDirectoryPath = useCurrentDirectory
+                ? Directory.GetCurrentDirectory()
+                : Path.GetFullPath(searchDirectory);
 
             var directory = new DirectoryInfo(currentDirectoryPath);
+            if (!useCurrentDirectory && !directory.Exists)
+            {
+                throw new DirectoryNotFoundException("The vendor search directory '" + currentDirectoryPath + "' does not exist");
+            }
+
             // Every file matching the pattern is loaded in turn, but only the last one matched is
             // returned; when nothing matches, null is returned and GetPlugIn throws.
             foreach (FileInfo file in directory.GetFiles(fileName))
